The cannon boss rebound projectile always plays the same rally: two returns, each sent back at speed 4, with the target marker appearing inside 20 units on every approach. None of this can be tuned per projectile, so a rally can be neither lengthened nor made harder as it goes on. We want each return to be configurable on the projectile: its speed back to the boss, the speed of the approach that follows, and the distance at which the marker appears. The number configured sets how many returns are needed. Projectiles with nothing configured must play exactly as today.

The length and pace of the rally are baked into this class. HITS_NEEDED is a constant 2 and is compared with hit in two places: in HitBoss, to choose between a bounce and the final boss hit, and in HitProjectile, to choose whether the reflect animation plays. The return speed is a literal 4f assigned in HitProjectile. The marker band is a literal 2f on the inside and TARGET_DISTANCE, which is 20, on the outside. The only tuning a prefab has over the flight is speedList, which Init turns into a speed for the current difficulty.

That has an odd consequence for the second approach. HitProjectile overwrites speed with 4 whatever the difficulty gave, and the bounce branch of HitBoss calls MoveProjectileTowardsPlayer without setting speed again. So the difficulty value governs only the first approach, and the next one carries on at 4. Program code sets speedList to a single 6 on the watermelon prefab; assuming GetSpeed returns that entry, such a projectile comes in at 6, goes back at 4 and comes in again at 4. The rally probably gets easier after the first return, and nobody can change that from the prefab.

What I want is a description of the rally, return by return. Each return has three things worth tuning: how fast the projectile goes back, how fast it comes in again after the boss bounces it, and how close it must be before the marker appears. A small serializable class, ReboundStage, holds those three values, and a public list called reboundStages holds one entry per return. The length of the list then is the number of returns needed, so there is no separate count that could disagree with it.

The obvious alternative is to turn the constants into public fields: a hit count, a rebound speed and a target distance. That is shorter, but it lets a rally only be longer or uniformly faster, never escalate, and escalation is most of the reason to lengthen it. Parallel lists in the manner of speedList would allow escalation, but three lists of different lengths raise questions that one list of entries does not. I also leave speedList alone, because it is about difficulty rather than about progress through a rally, and a caller already assigns it.

Compatibility rests on the empty list. The field is initialised to an empty list, so a projectile that sets only speedList has no stages. Init then takes HITS_NEEDED as the number of returns, GetCurrentStage returns null, the return speed is REBOUND_SPEED at 4, the next approach keeps that speed, and the outer edge of the marker is 20. Every one of those is the value in force now. I keep the slow second approach as the default on purpose: changing it would alter the feel of existing levels, and anyone who wants it quicker can now say so.

Partly filled stages need a rule. An entry created in the inspector can easily hold zeros, and a speed of zero would probably leave the projectile hanging or break the tween. So a speed that is not above 0 falls back: returnSpeed to REBOUND_SPEED, approachSpeed to whatever the return just flew at. That second fallback mirrors the present carry-over, so a stage that sets only returnSpeed to 6 goes back at 6 and comes in again at 6.

The marker distance has a stricter floor. The marker shows only when the distance is above 2, so an outer edge of 2 or less would leave an empty band, and the player could never make a valid return on that approach. I name the inner edge MIN_TARGET_DISTANCE and use it both in the band check and as the threshold for accepting a stage value. Anything not above it becomes the default 20. An edge of 2.5 is accepted and would be brutally hard, but it is possible, and that is the designer's choice.

Order matters in HitProjectile. A stage is looked up by the number of returns made, so hit has to be incremented before the return speed is chosen. At present the speed is assigned first and hit goes up afterwards, which is harmless with a constant. I swap the two, and the stage for the first return is then index 0. The speed is still settled before the reflect animation check, and well before the projectile is launched back toward startPosition.

In HitBoss the next approach must be prepared before MoveProjectileTowardsPlayer is called, since that call starts the movement. The marker distance is set at the same moment, so the new band applies from the beginning of the approach. PrepareNextApproach first resets the band to the default and then applies the stage, so a tight band from one stage cannot leak into a later stage that leaves the value at zero.

Init needs two additions next to the reset of hit. The number of returns is read once there and kept for the flight, so both comparisons work against the same figure even if somebody touches the list while the projectile is in the air. The marker distance goes back to 20 there as well. The first approach happens before any return, so no stage describes it, and a projectile launched again must not inherit the band from the end of its previous rally.

As an example, take a projectile with three stages: return 5, approach 7, marker 15; then return 6, approach 8, marker 10; then return 8 with the other two at zero. Under the present lines the first return goes back at 4, the second return makes hit 2, and 2 < 2 is false, so the boss is hit and the flight is over. With the stages, the first return goes back at 5 and comes in at 7, the second goes back at 6 and comes in at 8, and the third goes back at 8. Only at hit 3 is the comparison false, so the reflect animation plays on the first two returns and the boss-hit animation on the third arrival.

The marker shows the same difference. At 12 units from the player, today's check passes on every approach, because 12 is below 20 and above 2. In the example it passes on the first approach, where the edge is 20, and on the second, where it is 15, but fails on the third, where it is 10. A destroy request needs the marker to count as a return, so the third approach demands a later tap. A list with a single stage works too: hit reaches 1, 1 < 1 is false, and the first return finishes the boss hit without a reflect animation.

A longer rally also calls PlayReboundAudio more often, once per return and once per bounce, so three returns mean five calls where two returns mean three. Whether the sounds still suit rallies beyond that has to be checked by ear, and I do not alter them here. The approachSpeed and targetDistance of the last stage are never used, because no approach follows the final return, and the field comments should say so.

Tests should first pin the default: with no stages, the bounce comes at the first arrival, the end at the second, speed is 4 after a return, and the marker appears at 19 units but not at 20. Then a three-stage projectile should be followed through the values above, including the count of reflect animations. Zero values and a marker distance of exactly 2 should each be shown to fall back. Last, launching the same instance twice should give a first approach with the 20 unit edge both times. The comments that state two returns and speed 4 as fixed facts also have to be reworded as defaults.

@@ -1,9 +1,11 @@
 /*
- * Rebound projectile with fixed limits in place of model values. It flies from startPosition at
+ * Rebound projectile with default limits in place of model values. It flies from startPosition at
  * the camera at a difficulty-based speed. A target marker shows between 2 and 20 units from the
  * player. A destroy request while the marker shows sends the projectile back toward startPosition
  * at speed 4. Two returns are needed: the first arrival back at startPosition sends the projectile
- * at the player again, and the second plays the boss-hit animation and ends it. A request without
+ * at the player again, and the second plays the boss-hit animation and ends it. Entries in
+ * reboundStages replace these defaults: there is one entry per return needed, and each sets the
+ * speed of its return and the speed and marker distance of the next approach. A request without
  * the marker, or reaching the player, is a miss that broadcasts CANNON_BOSS_PROJECTILE_MISS.
  */
 using System;
@@ -13,7 +15,30 @@
 public class EnemyReboundProjectile : EnemyProjectileBase
 {
     /// <summary>
-    /// Float, so halving keeps fractions; the rebound speed of 4 is passed as 2.
+    /// Settings for one return by the player and for the approach that follows it. A value of 0
+    /// leaves that setting at its default. The last stage has no following approach, so only its
+    /// returnSpeed is used.
+    /// </summary>
+    [Serializable]
+    public class ReboundStage
+    {
+        /// <summary>
+        /// Speed back toward startPosition; the default is REBOUND_SPEED.
+        /// </summary>
+        public float returnSpeed;
+        /// <summary>
+        /// Speed of the next approach; the default is the speed of the return just made.
+        /// </summary>
+        public float approachSpeed;
+        /// <summary>
+        /// Outer edge of the marker band on the next approach; TARGET_DISTANCE is used unless
+        /// this is above MIN_TARGET_DISTANCE.
+        /// </summary>
+        public float targetDistance;
+    }
+
+    /// <summary>
+    /// Float, so halving keeps fractions; the default rebound speed of 4 is passed as 2.
     /// </summary>
     private float speed;
     private TweenPosition towardPlayerTween;
@@ -22,10 +47,22 @@
     public GameObject targetGameObject;
     public List<int> speedList;
     /// <summary>
-    /// Returns made by the player in this flight, compared with HITS_NEEDED each time the
+    /// One entry per return needed, in order; when empty, the default rally is played.
+    /// </summary>
+    public List<ReboundStage> reboundStages = new List<ReboundStage>();
+    /// <summary>
+    /// Returns made by the player in this flight, compared with hitsNeeded each time the
     /// projectile reaches startPosition.
     /// </summary>
     private int hit;
+    /// <summary>
+    /// Returns that end this flight, set in Init.
+    /// </summary>
+    private int hitsNeeded;
+    /// <summary>
+    /// Outer edge of the marker band on the current approach.
+    /// </summary>
+    private float targetDistance;
     /// <summary>
     /// Becomes true only in DestroyObject; it blocks a second miss on a clear-all.
     /// </summary>
@@ -40,11 +77,20 @@
     private int audioCount;
     private const float DISTANCE = 1.5f;
     /// <summary>
-    /// Outer edge of the band in which the marker shows; the inner edge is 2 units.
+    /// Default outer edge of the band in which the marker shows.
     /// </summary>
     private const int TARGET_DISTANCE = 20;
     /// <summary>
-    /// Returns needed; with 2, the first return bounces the projectile back and the second ends it.
+    /// Inner edge of the marker band, the same on every approach.
+    /// </summary>
+    private const float MIN_TARGET_DISTANCE = 2f;
+    /// <summary>
+    /// Default speed of a return, regardless of difficulty.
+    /// </summary>
+    private const float REBOUND_SPEED = 4f;
+    /// <summary>
+    /// Returns needed when reboundStages is empty; with 2, the first return bounces the projectile
+    /// back and the second ends it.
     /// </summary>
     private const int HITS_NEEDED = 2;
 
@@ -79,8 +125,9 @@
     private void DistanceBetweenPlayerAndBoss()
     {
         float distanceToPlayer = Vector3.Distance(this._transform.localPosition, this.endPosition);
-        // For example, 10 units away shows the marker, while 25 or 1.5 units away hides it.
-        if ((distanceToPlayer < TARGET_DISTANCE) && (distanceToPlayer > 2f))
+        // With the default outer edge, 10 units away shows the marker, while 25 or 1.5 units away
+        // hides it.
+        if ((distanceToPlayer < this.targetDistance) && (distanceToPlayer > MIN_TARGET_DISTANCE))
         {
             // The marker, banner and lock-on sound happen once per approach.
             if (!this.touched && !this.showTarget)
@@ -124,14 +171,15 @@
 
     private void HitBoss()
     {
-        // hit already includes this return. At 1 the projectile goes back toward the player; at 2
-        // the boss is hit and the projectile is destroyed.
-        if (this.hit < HITS_NEEDED)
+        // hit already includes this return. Below hitsNeeded the projectile goes back toward the
+        // player; at hitsNeeded the boss is hit and the projectile is destroyed.
+        if (this.hit < this.hitsNeeded)
         {
             base.PlayEffect(EffectType.EnemyHit, this._transform.position);
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CactusHit);
             Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.CannonBossLaugh);
             this.PlayReboundAudio();
+            this.PrepareNextApproach();
             this.MoveProjectileTowardsPlayer();
         }
         else
@@ -155,12 +203,12 @@
             Messenger.Broadcast("CANNON_BOSS_PLAYER_HIT_PROJECTILE");
             this.ResetTarget();
             this.touched = true;
-            // Fixed rebound speed regardless of difficulty.
-            this.speed = 4f;
+            // Counted first, because hit selects the stage that gives the return speed.
             this.hit++;
+            this.PrepareReturn();
             this.PlayReboundAudio();
             // The reflect animation is skipped on the return that will end the projectile.
-            if (this.hit < HITS_NEEDED)
+            if (this.hit < this.hitsNeeded)
             {
                 Messenger.Broadcast<CannonBossAnimation>("CANNON_BOSS_PLAY_ANIMATION", CannonBossAnimation.BossReflect);
             }
@@ -178,6 +226,10 @@
         this.speed = WorkOutSpeed.GetSpeed(this.speedList, this.difficultyModel.difficulty);
         this.targetGameObject.SetActive(false);
         this.hit = 0;
+        // Read once, so the number of returns stays the same for the whole flight.
+        this.hitsNeeded = (this.reboundStages.Count > 0) ? this.reboundStages.Count : HITS_NEEDED;
+        // No stage describes the first approach, so it always has the default marker band.
+        this.targetDistance = TARGET_DISTANCE;
         this.audioCount = 0;
         this.canDestroy = false;
         this.showTarget = false;
@@ -243,6 +295,47 @@
         this.audioCount++;
     }
 
+    /// <summary>
+    /// Stage of the return last made, or null when none is set for it.
+    /// </summary>
+    private ReboundStage GetCurrentStage()
+    {
+        int index = this.hit - 1;
+        if ((index < 0) || (index >= this.reboundStages.Count))
+        {
+            return null;
+        }
+        return this.reboundStages[index];
+    }
+
+    private void PrepareNextApproach()
+    {
+        // Back to the default first, so the band of an earlier stage is never carried over.
+        this.targetDistance = TARGET_DISTANCE;
+        ReboundStage stage = this.GetCurrentStage();
+        if (stage == null)
+        {
+            return;
+        }
+        // Without an approach speed, the speed of the return is kept.
+        if (stage.approachSpeed > 0f)
+        {
+            this.speed = stage.approachSpeed;
+        }
+        // An outer edge at or inside the inner edge would never show the marker.
+        if (stage.targetDistance > MIN_TARGET_DISTANCE)
+        {
+            this.targetDistance = stage.targetDistance;
+        }
+    }
+
+    private void PrepareReturn()
+    {
+        ReboundStage stage = this.GetCurrentStage();
+        bool hasReturnSpeed = (stage != null) && (stage.returnSpeed > 0f);
+        this.speed = hasReturnSpeed ? stage.returnSpeed : REBOUND_SPEED;
+    }
+
     private void ResetTarget()
     {
         if (this.showTarget)
